The rule tests do not clean up after themselves. Every storage a test creates stays in the scene for the rest of the run. The game-state test resets the state only on its last line, so if any assertion fails first, the next test starts in Loadout or TargetingAbillity. The tests run one after another in one engine, so a leftover storage or a stuck state can make a later test fail for reasons that have nothing to do with it. Each test should leave an empty scene and the Default state behind, whether it passes or fails.

Today `NewStorage` is a static helper. It creates a GameObject named "storage", adds a `Storage` component and returns it. Nothing keeps a reference to that GameObject and nothing destroys it. Only the trade test loses an object, and only because `TradeResources` with the last argument true destroys the emptied source, which that test checks after one `Engine.Step(Host.FrameTime)`.

Count what survives a full run. The overcapacity test leaves one storage, the type-limit test one, the GetResource test one. The trade test leaves `to` and the fresh storage on its last line. That makes five live storages by the end, and the number only grows as tests are added.

The assembly attribute turns off parallel runs, so every test shares one engine. A later test that probably relies on scene queries, such as jobs looking up the nearest storage, would find these strays. Whether the jobs really do that still has to be checked, but the test class should not depend on the answer.

The game-state test has a second, sharper problem. Its opening comment says the last line resets the state for the next test. That only holds when every assertion passes. If the first `Assert.Equal(GameState.Loadout, ...)` fails, xUnit throws out of the method before the state is forced back to Default. So one failure would spread into any later test that sets a state without forcing it. The forced reset at the top of this one test protects only this test, not the others.

The cleanup belongs at the class level, not in each test. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`, whether the test passed or threw. That gives a single place that runs after every test. Putting try/finally around the game-state test alone would fix the state leak but not the storages. A `Destroy` call at the end of each storage test would run only when the test reaches its end. So I make `RulesTests : IDisposable`, which needs `using System;`. `NewStorage` becomes an instance method and records each GameObject it creates in a `List<GameObject>`, which needs `System.Collections.Generic`. It is private to the class and every call site already sits inside an instance test method, so dropping `static` affects nothing else.

`Dispose` walks the list and destroys each owner that is still alive. The `owner != null` check relies on Unity's overloaded equality, the same behaviour the trade test already relies on, so the source storage that `TradeResources` has already destroyed is skipped rather than destroyed twice. The test's own comment notes that Unity destroys objects only after the frame. So `Dispose` then steps the engine once with `Host.FrameTime`, so the next test really starts with an empty scene. Finally it forces `GameState.Default`. I keep a forced reset because a plain `SetGameState(GameState.Default)` is refused from Loadout and TargetingAbillity.

With `Dispose` in charge of the reset, the last line of the game-state test is redundant, so it goes. That line was cleanup, not an assertion, so every check in the test stays exactly as it is. The forced Default at the top stays too. Another test class in the same assembly may still leave a state behind, and this test should not depend on running after a disposed sibling. The comment that described the last line now becomes false, so I rewrite it to say that `Dispose` forces Default afterwards even when an assertion fails halfway. I also add a note above the class explaining why it is disposable.

There are a few edge cases. In the trade test, `from` is already destroyed by the time `Dispose` runs, and its entry is simply skipped. The anonymous `NewStorage(10)` passed inline on the trade test's last line goes through the helper as well, so it is recorded and destroyed with the rest. A test that throws before calling `NewStorage` leaves the list empty, and `Dispose` only steps the engine and resets the state. That step is harmless because the trade test already steps the engine mid-test.

Consider a failing first assertion in the game-state test. Today the state is not forced back to Default before the next test, and one storage per earlier test stays in the scene. After the change, the state is Default and no storage remains once `Dispose` returns. A clean run of the trade test today ends with `to` and the fresh storage alive. After the change both are gone before the next test begins, and the test's own `from == null` check still holds for the same reason as before.

@@ -1,17 +1,28 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The storage and game-state rules the jobs rest on, through the scripts' own classes on GameObjects.
-public class RulesTests
+// xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail, so no
+// GameObject or game state outlives the test that made it.
+public class RulesTests : IDisposable
 {
+	/// <summary>
+	/// Every GameObject a test makes, destroyed again in Dispose.
+	/// </summary>
+	readonly List<GameObject> created = new List<GameObject>();
+
 	/// <summary>
 	/// Every test that sets no type limit keeps the default -1.
 	/// </summary>
-	static Storage NewStorage(int capacity, int typeCount = -1)
+	Storage NewStorage(int capacity, int typeCount = -1)
 	{
-		Storage storage = new GameObject("storage").AddComponent<Storage>();
+		GameObject owner = new GameObject("storage");
+		created.Add(owner);
+		Storage storage = owner.AddComponent<Storage>();
 		storage.maxCapacity = capacity;
 		storage.resourceTypeCount = typeCount;
 		return storage;
@@ -70,8 +81,8 @@
 	[Fact]
 	public void LoadoutAndTargetingHoldUnlessForced()
 	{
-		// Forcing Default clears whatever state an earlier test left, and the last line does the
-		// same for the next test.
+		// Forcing Default clears whatever state an earlier test or test class left; Dispose forces
+		// it again afterwards, even when an assertion below fails halfway.
 		GameManager.SetGameState(GameState.Default, true);
 		GameManager.SetGameState(GameState.Loadout);
 		GameManager.SetGameState(GameState.Build);
@@ -82,6 +93,24 @@
 		GameManager.SetGameState(GameState.Default, true);
 		GameManager.SetGameState(GameState.Build);
 		Assert.Equal(GameState.Build, GameManager.GetGameState());
+	}
+
+	/// <summary>
+	/// Runs after every test, also a failing one: destroys the storages it made and forces the
+	/// game state back to Default.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (GameObject owner in created)
+		{
+			// A storage emptied by a trade is already destroyed, and Unity's == reports it as null.
+			if (owner != null)
+				UnityEngine.Object.Destroy(owner);
+		}
+		created.Clear();
+		// Destruction lands after the frame, so one step lets the next test start from a clean scene.
+		Engine.Step(Host.FrameTime);
+		// Loadout and TargetingAbillity refuse a plain Default, so the reset must be forced.
 		GameManager.SetGameState(GameState.Default, true);
 	}
 }
